The desk tests check the audio spectrum with a single 1000 Hz tone and check the tx rise clamp with a single out-of-range value (20, held to 10). So a bin-to-frequency scale that only happens to be right near 1000 Hz would pass. So would a rise that is always forced to 10, or a lower limit that is never applied. The spectrum check should cover tones low, middle and high in the 0 to 2800 Hz span. The rise limits should be tested below, at and inside both ends of the 4..10 ms range.

The spectrum test plays back a run of T's at pitch 1000 with no noise and turns on the wf op. It waits until Live's af array has CwModule.AfShowBins entries and a peak above 80. Then it asserts that the index of the strongest bin times 2800 / AfShowBins falls in 950..1050. That proves the peak lands near one point of the scale. It does not prove the scale itself. An offset, or a factor that only coincides near 1000 Hz, could go unnoticed. That includes using the wrong sample rate, or mapping to a span other than 0 to 2800.

I want the same check at several pitches. The cheapest honest way is to turn the Fact into a Theory with the pitch as a parameter. The test keeps 1000 and adds 600 and 2000. Two points on each side of the original pin the slope and the origin of the mapping, and both lie inside 0 to 2800. Desk.Morse already takes a pitch argument, so the only changes are passing the parameter through and centring the InRange window on it: pitch - 50 to pitch + 50. For 1000 that gives exactly the old 950..1050, so the original case is not loosened. For 600 the window is 550..650, and for 2000 it is 1950..2050. The 50 Hz tolerance stays the same for all of them. The bin width is the same across the span, so a tone that fits within 50 Hz at 1000 should fit at 600 and 2000 too. The "af.Max() > 80" wait condition stays untouched. A noiseless tone at any of these pitches should probably reach that level just as the 1000 Hz one does.

I considered also checking that af goes back to null when wf is turned off. Nothing here shows what the off path does to af, though. The visible comment only says af is null until the op turns it on. I leave that alone rather than guess.

The second gap is the rise clamp. The tx test sends rise = 20 and expects 10, with the comment "held to 4..10 ms". That one case can't tell a real clamp from code that always stores 10, and it never exercises the lower limit. I add a separate Theory. It sends the same tx payload as the existing test but varies rise. The cases are 1 giving 4 (below the range), 4 giving 4 and 10 giving 10 (both bounds, inclusive as the comment states them), 7 giving 7 (inside the range, which should probably pass through unchanged), and 20 giving 10 (the existing case, repeated for symmetry). The expected values are double literals, because the snapshot's rise is read with GetDouble.

I keep the rest of the payload identical to the existing tx op instead of sending rise alone. I don't know whether the tx op treats missing fields as defaults or zeros. A full payload keeps each case to exactly one changed variable. Using the anonymous-object shorthand "rise" keeps the property name the op already receives. Each case also checks that edge is still "blackman" and txWpm is still 30. The point is that clamping rise must not disturb its neighbours. Both expectations are already asserted for this same payload in the existing test, so they add no new assumptions.

The existing ClearEmpties test stays as it is. Its rise assertion, its comment and its amplitude check of 24000 for level 80 are all untouched. The new test duplicates the 20-to-10 case but doesn't replace it. No check is dropped or widened anywhere.

Last, the header comment lists what the file covers. I add that the spectrum is checked at several pitches and that the rise limits are covered at both ends, so the header stays an accurate map of the tests.

@@ -1,6 +1,7 @@
 /*
- * Tests desk features end to end through Desk: recording, the audio spectrum in Live, lab capture,
- * clearing, tx keying settings, and the empty state after deactivation. Each test drives ops, then
+ * Tests desk features end to end through Desk: recording, the audio spectrum in Live at several
+ * pitches, lab capture, clearing, tx keying settings with the rise limits at both ends, and the
+ * empty state after deactivation. Each test drives ops, then
  * checks files under the desk's data folder or fields of Snapshot and Live.
  */
 using System.Text.Json;
@@ -30,11 +31,16 @@
         Assert.Equal("CQ DE W1AW K", JsonDocument.Parse(File.ReadAllText(stem + ".json")).RootElement.GetProperty("text").GetString());
     }
 
-    [Fact]
-    public async Task WfPutsTheAudioSpectrumInLive()
+    [Theory]
+    [InlineData(600)]
+    [InlineData(1000)]
+    [InlineData(2000)]
+    public async Task WfPutsTheAudioSpectrumInLive(int pitch)
     {
-        // The bench plays back this rx audio, a run of T's at 1000 Hz with no noise.
-        await using var desk = await Desk.OpenAsync(rx: Desk.Morse("TTTTTTTT", wpm: 10, pitch: 1000, noise: 0));
+        // The bench plays back this rx audio, a run of T's at the given pitch with no noise. The
+        // pitches sit low, middle and high in the 0 to 2800 Hz span, so a bin scale that only
+        // happens to fit one tone cannot pass.
+        await using var desk = await Desk.OpenAsync(rx: Desk.Morse("TTTTTTTT", wpm: 10, pitch: pitch, noise: 0));
         // af stays null until the wf op turns it on.
         Assert.Equal(JsonValueKind.Null, JsonSerializer.SerializeToElement(desk.M.Live()).GetProperty("af").ValueKind);
         await desk.Op("wf", new { on = true });
@@ -45,8 +51,8 @@
             return af.Length == CwModule.AfShowBins && af.Max() > 80;
         });
         // The bins cover 0 to 2800 Hz, so the index of the strongest bin times 2800 / AfShowBins
-        // must land within 50 Hz of the 1000 Hz tone.
-        Assert.InRange(Array.IndexOf(af, af.Max()) * 2800.0 / CwModule.AfShowBins, 950, 1050);
+        // must land within 50 Hz of the tone.
+        Assert.InRange(Array.IndexOf(af, af.Max()) * 2800.0 / CwModule.AfShowBins, pitch - 50, pitch + 50);
     }
 
     [Fact]
@@ -86,6 +92,24 @@
         Assert.Equal(24000, desk.M.Keying().Amp);
     }
 
+    [Theory]
+    [InlineData(1, 4.0)]
+    [InlineData(4, 4.0)]
+    [InlineData(7, 7.0)]
+    [InlineData(10, 10.0)]
+    [InlineData(20, 10.0)]
+    public async Task TxHoldsTheRiseBetweenFourAndTenMs(int rise, double held)
+    {
+        // Only rise changes between cases; the rest matches the tx op above, so clamping rise
+        // must leave edge and wpm as they were sent.
+        await using var desk = await Desk.OpenAsync();
+        await desk.Op("tx", new { wpm = 30, rise, edge = "blackman", weight = 55, ratio = 3.5, word = 6, lead = 40, tail = 50, farnsworth = 18, level = 80 });
+        var key = desk.Snap().GetProperty("keying");
+        Assert.Equal(held, key.GetProperty("rise").GetDouble());
+        Assert.Equal("blackman", key.GetProperty("edge").GetString());
+        Assert.Equal(30, desk.Snap().GetProperty("txWpm").GetInt32());
+    }
+
     [Fact]
     public async Task SnapshotAndLiveShowTheDeskOnlyWhileActive()
     {
